The weakest-ally lookups can pick a dead unit. A dead ally is left at zero or fewer hit points, so it always looks like the most hurt ally in melee or sight. But heal() refuses dead units, so a healer locks onto a corpse and heals nobody while living allies stay wounded. The weakest-ally result should only ever be a living, injured ally.

_getWeakestUnitInList walks a zone's ally list and skips only units whose hitPoints equal maxHitPoints. For everyone else it keeps the one with the lowest absolute hitPoints. Nothing in the loop looks at whether the unit is dead. Elsewhere in this class, several queries over these zone lists filter dead units themselves. checkUnitInList and _getAllLiveUnitsFromList both test isDead() on entries of enemiesInZone and alliesInZone. So the lists probably do hold dead units until the trigger drops them. A dead unit has been driven to zero or below, since makeDamage fires onNoHP at that point and kill() follows. It therefore always beats any living ally in the hitPoints comparison.

The consequence is concrete. Suppose ally A has died at 0 of 100 and ally B is alive at 40 of 100. Today getWeakesAllyInSight returns A, and the likely caller, a heal skill, then calls heal(), which returns 0 because isDead() is true. Nothing gets healed, and B stays at 40. With the fix, A is passed over and B comes back. If the only other ally is at full health, today the dead A is returned. After the fix the result is null, which the documented contract already means as "nobody needs healing".

I want the fix inside _getWeakestUnitInList rather than in getWeakesAllyInMelee and getWeakesAllyInSight. Both wrappers share the helper, and one check there covers both zones. I filter on isDead() and not on hitPoints <= 0 on purpose. resurrect() only clears the dead flag and leaves hit points at zero, and it relies on a following heal() to give the unit health back. A freshly resurrected ally at 0 hit points is exactly the unit that most needs healing, so it must stay eligible. A hit-point threshold would wrongly exclude it. Dead allies already have their own path through _getDeadUnitInList on deadAlliesInZone, so resurrection skills lose nothing.

The doc comment on the helper currently says only full-health units are skipped, and that null means nobody is hurt. Both statements become incomplete, so I reword them to include dead units and to say null means no living unit is hurt. I also add a short comment at the check explaining why a dead unit must not win the comparison. The order of the two skip conditions does not change the result. Putting the dead check first just makes the intent read clearly.

A test should place a dead unit at 0 hit points and a living unit at partial health in the same ally list, and expect the living one back. It should also check that a list with only dead and full-health units yields null. Finally, a resurrected but not yet healed ally at 0 hit points should still be returned as the weakest.

@@ -640,8 +640,8 @@
 	}
 	
 	/// <summary>
-	/// Units at full health are skipped, so the result is null when nobody is hurt. The comparison
-	/// uses absolute hit points, not the fraction of maximum.
+	/// Units at full health and dead units are skipped, so the result is null when no living unit
+	/// is hurt. The comparison uses absolute hit points, not the fraction of maximum.
 	/// </summary>
 	private Unit _getWeakestUnitInList(List<GameObject> unitList) {
 		if(unitList.Count == 0) {
@@ -651,6 +651,12 @@
 		Unit weakest = null;
 		foreach(GameObject ally in unitList) {
 			Unit uvalue = ally.GetComponent<Unit>();
+			// A dead unit sits at zero or fewer hit points and would always win the comparison
+			// below, but heal() ignores dead units, so it must never be picked as the weakest.
+			if(uvalue.isDead()) {
+				continue;
+			}
+			
 			if(uvalue.charasteristics.hitPoints == uvalue.charasteristics.maxHitPoints) {
 				continue;
 			}
